The embedded server lets a client bind the app to a database file through the SelectDatabase endpoint, but there is no way to ask which database is currently bound. A client that starts up, reconnects, or is unsure whether an earlier selection took effect has to call SelectDatabase again. That rewrites DBN.txt and rebinds the server just to learn the current state.

I want a read-only way to query the current binding. It should return the bound database name and path, with the path formatted the same way SelectDatabase formats it. It should also say whether that file actually exists on the device, and it must not change the binding.

Today SelectDatabase reads DatabaseName and DatabasePath from the request body. It stores the combined path in AppLocalServer.BoundDatabasePath and the name in AppLocalServer.BoundDatabaseName, overwrites DBN.txt under BoundFilePath, and returns the bound path with backslashes turned into forward slashes. Every other route in this controller is a POST that runs SQL through DatabaseManager. Once a client has bound a file, nothing in the controller lets it read back what is bound. The only route that touches the binding is the one that writes it.

Several cases make that a gap. A client may lose its own record of the selection. Another client may have changed the binding, since it lives in static fields and the most recent SelectDatabase call wins. A caller may also want to confirm before issuing queries that the bound file exists. The header comment says the binding must be set before queries go against a newly chosen file, so a caller needs a cheap way to check it. Calling SelectDatabase again to find out is not harmless: it rewrites DBN.txt and resets both static fields.

I will add a GET route, /SQL/SelectedDatabase, beside SelectDatabase. It reads the two static fields and returns an object with three keys. DatabaseName is the bound name. DatabasePath is the bound path with the same backslash-to-slash formatting SelectDatabase uses. Exists tells whether File.Exists finds that path. The route writes nothing: no static field and no DBN.txt. I use GET rather than another POST because it is a pure read with no body, and the route attribute style already in the file supports HttpVerbs.Get just as it does HttpVerbs.Post.

The path formatting must not drift between the two routes. SelectDatabase currently calls Replace inline. I will move that into a small private static helper and call it from both places. For SelectDatabase nothing observable changes. BoundDatabasePath was assigned just above, so it is never null there, and the helper returns the same Replace result. The helper also maps null to an empty string, which the new route needs. If nothing has been bound yet, probably because AppLocalServer has not restored a name from DBN.txt, the read route should answer instead of throwing a NullReferenceException.

The Exists flag is the useful part beyond simple echoing. File.Exists returns false for null or empty input, so no separate check is needed for the unbound case. It also returns false rather than throwing on a malformed path. The check runs against the raw BoundDatabasePath, the form the other controllers probably hand to their contexts, not the slash-normalised copy. That way it reflects what a later query would actually open.

The new handler follows the same error handling as the rest of the file. It wraps its work in try/catch, writes the message and stack trace with Debug.WriteLine, and returns that text as the body. Nothing inside realistically throws, but keeping the pattern means a caller can treat this route like the others. The handler does no awaiting. Rather than mark it async with no await and draw a compiler warning, I will keep the Task<object> return type that the other handlers use and return Task.FromResult.

Here is an example. Suppose a client earlier posted DatabasePath C:\data and DatabaseName m.db. BoundDatabasePath is then C:\data/m.db and BoundDatabaseName is m.db. A GET to /SQL/SelectedDatabase has no matching route today, so the server probably answers with its not-found response. After this change the same GET returns DatabaseName m.db, DatabasePath C:/data/m.db, and Exists true or false depending on whether that file is present. The SelectDatabase response for that earlier post is still C:/data/m.db.

For a server that has never had a database bound, with both statics null, the new route returns an empty DatabaseName, an empty DatabasePath and Exists false. The caller can read that as "nothing bound". Whether the statics really start out null or are seeded from DBN.txt at startup still has to be checked. The null handling covers either case.

Other edits are small. The header comment currently describes SelectDatabase and then "the other POST handlers". I will add a sentence saying a GET handler reports the current binding without changing it. The comment above the return in SelectDatabase explains the slash swap. I will extend it to note that the new route formats its path the same way, so the two stay linked in a reader's mind. The registration in AppLocalServer uses WithController<SQLController>(), which picks up routes from attributes, so registering the controller needs no change.

Tests should cover three things. First, a GET after a SelectDatabase post returns the same normalised path that the post returned, plus the bound name. Second, Exists follows the presence of the file. Third, a GET does not modify DBN.txt or the static fields. One more check: with the fields null, the route returns empty strings and false instead of error text.

@@ -2,7 +2,8 @@
  * Exposes HTTP endpoints for the embedded server that bind the app to a database file and pass SQL
  * requests on to DatabaseManager. SelectDatabase stores the chosen path in AppLocalServer's static
  * fields, which other controllers read when they open a context, so it must run before queries are
- * sent against a newly chosen file. The other POST handlers each deserialize an SQLRequest body
+ * sent against a newly chosen file. A GET handler reports the current binding without changing it.
+ * The other POST handlers each deserialize an SQLRequest body
  * and return DatabaseManager's result. On any exception they log it and return the message and
  * stack trace as the response body instead of failing the request.
  */
@@ -75,8 +76,9 @@
 
                 // Only the returned copy has backslashes swapped for forward slashes: for
                 // DatabasePath C:\data and DatabaseName m.db, BoundDatabasePath stays C:\data/m.db
-                // and the response is C:/data/m.db.
-                resp = AppLocalServer.BoundDatabasePath.Replace(@"\", "/");
+                // and the response is C:/data/m.db. SelectedDatabase formats its path the same
+                // way.
+                resp = ToResponsePath(AppLocalServer.BoundDatabasePath);
             }
             catch (Exception ex)
             {
@@ -89,6 +91,35 @@
             return resp;
         }
 
+        [Route(HttpVerbs.Get, "/SQL/SelectedDatabase")]
+        public Task<object> SelectedDatabase()
+        {
+            object resp;
+
+            try
+            {
+                // Reads the same static fields SelectDatabase writes, so a client can check which
+                // file later queries will run against without rebinding it or touching DBN.txt.
+                String DBPath = AppLocalServer.BoundDatabasePath;
+
+                resp = new Dictionary<String, object>
+                {
+                    { "DatabaseName", AppLocalServer.BoundDatabaseName ?? "" },
+                    { "DatabasePath", ToResponsePath(DBPath) },
+                    // File.Exists returns false for a null or empty path, so an unbound server
+                    // reports false here rather than throwing.
+                    { "Exists", File.Exists(DBPath) }
+                };
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message + " " + ex.StackTrace);
+                resp = ex.Message + " \n " + ex.StackTrace;
+            }
+
+            return Task.FromResult(resp);
+        }
+
         [Route(HttpVerbs.Post, "/SQL/ExecuteQuery")]
         public async Task<object> ExecuteQuery()
         {
@@ -211,5 +242,14 @@
         }
 
 
+        /// <summary>
+        /// Formats a bound database path for a response: backslashes become forward slashes and a
+        /// null path becomes an empty string.
+        /// </summary>
+        private static String ToResponsePath(String path)
+        {
+            return path == null ? "" : path.Replace(@"\", "/");
+        }
+
     }
 }
